Drawing a block is slower than it needs to be, and drawing is what happens whenever a block has to be shown or repainted. drawAsync renders the block's pages strictly one after another: the render for the second column does not start until the first has finished and been decoded, so a three-column block takes three full renders end to end. The pages should render side by side, while results still appear and PageRendered still fires in column order. Any render stopped by CancelDraw, or left without an image entry, should have its output released instead of being dropped.

Today drawAsync reads PageWidth and PageHeight once and then loops over the columns. For each one it awaits drawPageAsync, checks CancelDraw, wraps the stream in a WriteableBitmap, assigns it to Images[i] and raises PageRendered. Because the await sits inside the loop, column i + 1 is not even asked for until column i is finished. The renders are independent of each other: each goes to a different IPage held in _pages, at the same width and height. So the time to draw a block is the sum of its renders, when it could be close to the slowest of them.

My fix is to start every column's render first, keeping the tasks in a list in column order, and then await them in that order. While the loop waits on column 0, columns 1 and 2 are already rendering. The consuming half stays as it is: it assigns Images[i], raises PageRendered(StartPageNumber + i) in order, and breaks on CancelDraw. Callers therefore see the same events in the same order, only sooner. I considered Task.WhenAll. It would hold back column 0's image until the slowest page finished, which makes the first visible result later, and it makes a per-column cancel check awkward. Awaiting in order keeps the early feedback.

Take a block with Columns 3. Under the present lines, drawPageAsync(0), (1) and (2) each start only after the previous one returns, so there are three renders back to back. Under the new lines all three are requested before the first await, and the loop finishes when the last of the three overlapping renders completes. The images still land in Images[0], Images[1] and Images[2] in that order.

Starting work early has a cost when the pass is cancelled. Today, if CancelDraw turns true while column 1 renders, the loop breaks. Column 2 was never started, and column 1's stream is simply dropped without being disposed. With the new lines column 2 is already in flight at that point. So when the loop stops early, whether through CancelDraw or through an exception from one render, the remaining tasks go to a small helper. That helper awaits each one, disposes any stream it gets and swallows failures. It runs without being awaited, so that a cancelled draw returns as quickly as it does now. A finally block decides this: if the index did not reach Columns, everything from that index on is discarded, including the stream that was just produced for the cancelled column. When an entry for a column is missing because Images.Count is not greater than i, that stream is now disposed too, rather than being decoded into a bitmap nobody holds. I also check CancelDraw once before starting anything. Today a pass that is already cancelled still renders column 0 and then throws it away. That produces nothing a caller can see, so skipping it changes nothing visible.

drawPageAsync wraps getPage in lock (_lockObj), but getPage already takes that same lock. Now that it runs Columns times back to back at the start of a pass, I drop the outer lock and let getPage guard _pages alone. The page lookups all happen synchronously before drawPageAsync first awaits. So the pass works from one consistent view of _pages, rather than looking it up again between renders.

The header comment says drawAsync renders each held page into its entry. I adjust it to say the renders are started together and placed in column order.

One risk needs checking. page.DrawAsync on different pages has to tolerate running at the same time. Each IPage is its own object handed out by the loader, so this is probably fine, but the shared document underneath deserves a look. cleanupAsync sets CancelDraw and then unloads pages. With these lines, up to Columns renders may still be in flight during that unload, where before there was at most one. unloadPageAsync probably copes with that already, because the single in-flight case exists today, but that should be confirmed.

A test should pin down three things. First, with three pages whose renders finish in reverse order, PageRendered still fires for StartPageNumber, StartPageNumber + 1 and StartPageNumber + 2 in that order, and each image goes to its own entry. Second, setting CancelDraw during the first render leaves all later images unassigned and disposes every stream produced. Third, a fault in one render surfaces from drawAsync as it does now.

@@ -3,7 +3,8 @@
  * PageLoader fills. load subscribes to the loader's PageLoaded event and queues each page. The
  * handler claims in-range pages by setting Handled, and once it holds Columns pages it raises
  * Loaded and unsubscribes. updateImageSizes creates or resizes one image entry per column.
- * drawAsync then renders each held page into its entry and raises PageRendered for it.
+ * drawAsync then starts rendering all held pages at once, places each result into its entry in
+ * column order and raises PageRendered for it.
  * cleanupAsync stops drawing, cancels pending loads, unloads held pages and releases the images on
  * the UI dispatcher.
  */
@@ -170,31 +171,56 @@
 				// properties change.
 				var width = PageWidth;
 				var height = PageHeight;
+				if (CancelDraw)
+					return;
+
+				// Start every column's render before awaiting any, so the pages render side by
+				// side; results are still placed and reported in column order.
+				var renders = new List<Task<IRandomAccessStream>>(Columns);
 				for (int i = 0; i < Columns; i++)
 				{
-					// draw image
-					var imageStream = await drawPageAsync(i, width, height);
-					if (CancelDraw)
-						break;
-
-					if (imageStream != null)
+					renders.Add(drawPageAsync(i, width, height));
+				}
+
+				int next = 0;
+				try
+				{
+					for (; next < Columns; next++)
 					{
-						// SetSource replaces this 1×1 placeholder with the decoded stream.
-						var wb = new WriteableBitmap(1, 1);
-						if (wb != null)
+						// draw image
+						var imageStream = await renders[next];
+						if (CancelDraw)
+							break;
+
+						if (imageStream != null)
 						{
-							wb.SetSource(imageStream);
-							if (Images.Count > i)
+							if (Images.Count > next)
 							{
-								Images[i].Image = wb;
+								// SetSource replaces this 1×1 placeholder with the decoded stream.
+								var wb = new WriteableBitmap(1, 1);
+								wb.SetSource(imageStream);
+								Images[next].Image = wb;
 
 								// raise event when rendered
 								if (PageRendered != null)
 								{
-									PageRendered(this, new PageRenderedEventArgs(StartPageNumber + i));
+									PageRendered(this, new PageRenderedEventArgs(StartPageNumber + next));
 								}
 							}
+							else
+							{
+								imageStream.Dispose();
+							}
 						}
+					}
+				}
+				finally
+				{
+					// Stopped early: release the renders that are no longer wanted without
+					// holding up the caller.
+					if (next < Columns)
+					{
+						var discard = discardRendersAsync(renders.Skip(next).ToList());
 					}
 				}
 			}
@@ -259,11 +285,8 @@
 			IRandomAccessStream stream = null;
 			IPage page = null;
 
-			// get page object
-			lock (_lockObj)
-			{
-				page = getPage(pageIndex);
-			}
+			// get page object; getPage takes _lockObj itself
+			page = getPage(pageIndex);
 
 			if (page != null)
 			{
@@ -272,6 +295,23 @@
 			}
 
 			return stream;
+		}
+
+		private static async Task discardRendersAsync(List<Task<IRandomAccessStream>> renders)
+		{
+			foreach (var render in renders)
+			{
+				try
+				{
+					var stream = await render;
+					if (stream != null)
+						stream.Dispose();
+				}
+				catch (Exception)
+				{
+					// The result is unwanted, so a failed render needs no handling.
+				}
+			}
 		}
 
 		private async Task cancelAndUnloadPagesAsync()
